Particle size, colour and alpha curves can only have evenly spaced keys, and the last key always takes up the final stretch of a particle's life. A late quick fade, a short flash or a curve that ends exactly at death needs padded key lists or can't be written at all. Let an emitter definition optionally say when each key falls, as fractions of lifetime from 0 to 1, under the keys `colortimes`, `alphatimes` and `sizetimes`. Reject times that are out of range or out of order. Curves without times, or with a different number of times than keys, must look as they do today.

Each particle's look over its life comes from three keyframe arrays, `sizeFunc`, `colFunc` and `alphaFunc`. Update takes the elapsed fraction `prog`, multiplies it by the array length and truncates to get a key index. If another key follows, it interpolates towards it; otherwise it uses the last key as it stands. So key number i of n always sits at i/n of the lifetime, and nothing in the settings can move it.

That has two consequences. The obvious one is that keys can't be bunched together. The less obvious one is that the last key never sits at the end of life: it is reached at (n-1)/n and held from there. With the default size curve of one, one and zero, a particle has shrunk to nothing two thirds of the way through and spends its last third at zero size.

An author who wants full opacity until 90% of life and then a fade has to pad the list with repeated keys. Even then the fade finishes before death, because the final segment is always a hold. More keys only make that hold shorter. The need is real control over where keys sit, not a finer version of the same grid.

One option is to change the even spacing to n-1 segments, so that the last key lands on death. I reject that because it would alter the look of every existing effect, and it still wouldn't let anyone place a key. The other is to give each curve an optional parallel array of times. That leaves current definitions alone and covers both complaints, since a last time of 1 puts the final key exactly at death.

Folding times into the curve values, for example as a third number in each size entry, is also possible. However, `sizefunc` and `colorfunc` turn a flat float list into vectors through the XMLHelper converters, so changing the group size would change how existing text is read. Separate keys, `colortimes`, `alphatimes` and `sizetimes`, avoid that and can go through the same `XMLHelper.ParseVector` call that `alphafunc` uses.

Update writes the index and segment arithmetic out three times, once per curve, differing only in array and element type. Adding a second placement rule to each copy would mean six branches to keep in step. I move the lookup into one function that reports which key applies and, when the particle is between two keys, how far along it is. Each curve then does only its own interpolation, because the element types differ.

For curves without times, I keep the arithmetic in the form it has now: the segment length is `maxLife` divided by the key count, and the amount comes from elapsed seconds rather than from `prog`. Deriving it from `prog` would be shorter, but it rounds differently. Colour channels are cut down to bytes at the end of the calculation, so a tiny float difference could shift a channel by one. Keeping the form avoids that.

Take alpha keys 1, 1, 0 with `maxLife` 1. At life 0.5, `prog` is 0.5, the index is 1, the segment is a third of a second and the amount is 0.5, so alpha is 0.5. The new lookup gives the same without times. With times 0, 0.9, 1, the particle is still between the first two keys, both of which are 1, so alpha is 1.

Later in the same life, at 0.05 seconds remaining, `prog` is 0.95. The present code computes index 2, finds no following key and uses 0, so the particle is already invisible. With times 0, 0.9, 1, it is halfway between the second and third keys and alpha is about 0.5. That is the late fade the even grid can't express.

Some edges need a definite rule. Before the first time, the first key holds; from the last time on, the last key holds. Two equal times make a jump: the search moves to the last key whose time has been reached, so the later of the pair wins. Because the search stops only when the next time is strictly greater than `prog`, the divisor is positive for any ordered list. A single-key curve holds its one value either way.

Range and order are checked while the definition is read, and a bad list raises a FormatException. That fits the reader, where a malformed number already throws and ends the read. A time above 1 isn't harmless: `prog` is clamped to 1, so the particle would die before reaching that key and its closing value would never be applied. The check is written so that a NaN fails it too.

A count that doesn't match the curve is handled differently: the curve falls back to even spacing. I considered throwing here as well, but the times line may come before or after its curve line, so neither line can judge the pair by itself. Code may also replace a curve on an existing settings object and leave the old times in place. Falling back is safe in both cases, and I state the rule beside the fields so that an author who miscounts can find it.

The copy constructor has to carry the new arrays. It promises an independent instance and copies the three curves into new arrays, so the times are cloned too, with null staying null. If they were missed, a copied emitter would quietly return to even spacing. The effect cache reads its definitions through `ReadFrom` and builds systems from those settings, so it should pick up the new keys with no work of its own.

Tests should first pin the untimed case: for one, two and three keys, compare size and colour at several ages with today's values, including the exact segment boundaries. Then they should cover timed curves before the first time, between keys, on an equal pair and at `prog` 1. For reading, they should cover times given before and after the curve, a mismatched count, a value such as 1.2, a descending list, and a copy whose times are changed without affecting the source.

@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Emitter configuration. colFunc, alphaFunc and sizeFunc are keyframes spread evenly over each
-	/// particle's lifetime. sizeMin and sizeMax are in the same units as the texture size and are
+	/// Emitter configuration. colFunc, alphaFunc and sizeFunc are keyframes over each particle's
+	/// lifetime, spread evenly unless colTimes, alphaTimes or sizeTimes says when each key falls.
+	/// sizeMin and sizeMax are in the same units as the texture size and are
 	/// turned into a draw scale at emission.
 	/// </summary>
 	public class PSSettings
@@ -72,6 +73,14 @@
 		public Vector4[] colFunc = { Vector4.One };
 		public float[] alphaFunc = { 1f, 1f, 0f };
 		public Vector2[] sizeFunc = { Vector2.One, Vector2.One, Vector2.Zero };
+
+		// When each key of the matching curve falls, as ascending fractions of the lifetime from 0
+		// to 1. Times are used only when there is exactly one per key. Otherwise, or when null, key
+		// i of n falls at i/n, and the last key holds for the final 1/n of the lifetime.
+		public float[] colTimes = null;
+		public float[] alphaTimes = null;
+		public float[] sizeTimes = null;
+
 		public Vector2 sizeMin = new Vector2(10, 10);
 		public Vector2 sizeMax = new Vector2(20, 20);
 		public float lifeMin = .5f;
@@ -85,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Builds an independent instance: the three keyframe arrays are copied into new arrays, so
-		/// editing one instance's curves leaves the other's untouched.
+		/// Builds an independent instance: the three keyframe arrays and their key times are copied
+		/// into new arrays, so editing one instance's curves leaves the other's untouched.
 		/// </summary>
 		public PSSettings(PSSettings src)
 		{
@@ -122,6 +131,11 @@
 			sizeFunc = new Vector2[src.sizeFunc.Length];
 			src.sizeFunc.CopyTo(sizeFunc, 0);
 
+			// Curves without key times stay without them.
+			colTimes = src.colTimes == null ? null : (float[])src.colTimes.Clone();
+			alphaTimes = src.alphaTimes == null ? null : (float[])src.alphaTimes.Clone();
+			sizeTimes = src.sizeTimes == null ? null : (float[])src.sizeTimes.Clone();
+
 			sizeMin = src.sizeMin;
 			sizeMax = src.sizeMax;
 			lifeMin = src.lifeMin;
@@ -133,7 +147,8 @@
 		/// Tabs are removed first. The key is everything before the first space and the value is
 		/// everything after it, so "sizemin 5,5" gives key sizemin and value 5,5. Keys are compared
 		/// case-sensitively and unknown keys are skipped. int.Parse and bool.Parse throw on a
-		/// malformed value, which ends the read.
+		/// malformed value, which ends the read, and so do key times that are out of range or out of
+		/// order. A times line may come before or after the line of the curve it belongs to.
 		/// </summary>
 		public void ReadFrom(StreamReader sreader)
 		{
@@ -217,11 +232,15 @@
 					float[] v = XMLHelper.ParseVector(res[1]);
 					colFunc = XMLHelper.FloatArrayToVector4Array(v);
 				}
+				else if (res[0] == "colortimes")	// When each colorfunc key falls, 0..1
+					colTimes = PSSettingsMgr.ParseKeyTimes(res[1]);
 				else if (res[0] == "sizefunc")	// The behavior of time of the sizes
 				{
 					float[] v = XMLHelper.ParseVector(res[1]);
 					sizeFunc = XMLHelper.FloatArrayToVector2Array(v);
 				}
+				else if (res[0] == "sizetimes")	// When each sizefunc key falls, 0..1
+					sizeTimes = PSSettingsMgr.ParseKeyTimes(res[1]);
 				else if (res[0] == "sizemin")
 				{
 					float[] v = XMLHelper.ParseVector(res[1]);
@@ -233,6 +252,8 @@
 				}
 				else if (res[0] == "alphafunc")
 					alphaFunc = XMLHelper.ParseVector(res[1]);
+				else if (res[0] == "alphatimes")	// When each alphafunc key falls, 0..1
+					alphaTimes = PSSettingsMgr.ParseKeyTimes(res[1]);
 				else if (res[0] == "sizemax")
 				{
 					float[] v = XMLHelper.ParseVector(res[1]);
@@ -250,6 +271,29 @@
 
 	public class PSSettingsMgr
 	{
+		/// <summary>
+		/// Reads key times in the list format of alphafunc. Every time must lie in 0 to 1 and none
+		/// may be smaller than the one before it; a FormatException is thrown otherwise. Two equal
+		/// times are allowed and make the curve jump at that moment.
+		/// </summary>
+		public static float[] ParseKeyTimes(string list)
+		{
+			float[] times = XMLHelper.ParseVector(list);
+			for (int i = 0; i < times.Length; i++)
+			{
+				// Written as a negated range so that NaN is rejected too.
+				if (!(times[i] >= 0 && times[i] <= 1))
+				{
+					throw new FormatException("Key time " + times[i] + " is not between 0 and 1.");
+				}
+				if (i > 0 && times[i] < times[i - 1])
+				{
+					throw new FormatException("Key time " + times[i] + " is smaller than the one before it.");
+				}
+			}
+			return times;
+		}
+
 		/// <summary>
 		/// Splits on single spaces and parses each piece, so "1 0.5 0" gives three floats.
 		/// </summary>
@@ -596,6 +640,51 @@
 			}
 
 			started = true;
+		}
+
+		/// <summary>
+		/// Finds where a particle stands on a curve of count keys. Returns true when it is between
+		/// key and key + 1, with amount running from 0 to 1 across that segment. Returns false when
+		/// the value of key simply holds. prog is the elapsed fraction of the particle's life.
+		/// </summary>
+		private static bool FindSegment(float[] times, int count, Particle p, float prog, out int key, out float amount)
+		{
+			amount = 0;
+
+			if (times != null && times.Length == count)
+			{
+				// Move to the last key whose time has been reached. Of two keys with equal times
+				// the later one wins.
+				key = 0;
+				while (key + 1 < count && times[key + 1] <= prog)
+				{
+					key++;
+				}
+
+				// The last key holds until death, and the first one holds until its time comes.
+				if (key + 1 >= count || prog < times[key])
+				{
+					return false;
+				}
+
+				amount = (prog - times[key]) / (times[key + 1] - times[key]);
+				return true;
+			}
+
+			// Evenly spread keys use count segments. For example, 3 keys give 3 segments, and the
+			// last third holds the final key.
+			key = (int)(count * prog);
+			if (key + 1 >= count)
+			{
+				key = count - 1;
+				return false;
+			}
+
+			// Each key owns maxLife / count seconds. With 3 keys, maxLife 1 and life 0.5: prog is
+			// 0.5, key is 1, dist is 1/3 and amount is 0.5.
+			float dist = p.maxLife / count;
+			amount = ((p.maxLife - p.life) - dist * key) / dist;
+			return true;
 		}
 
 		public override void Update(float delta)
@@ -669,56 +758,43 @@
 
 					// prog is the elapsed fraction of life: 0 at emission and 1 at death, clamped.
 					float prog = 1.0f - MoreMath.Clamp((particles[i].life / particles[i].maxLife), 0, 1);
-					// Size keys use Length segments, like color and alpha. For example, 3 keys
-					// give 3 segments, and the last third holds the final key.
-					int min = (int)(settings.sizeFunc.Length * prog);
-					Vector2 s = particles[i].baseScale * settings.sizeFunc[settings.sizeFunc.Length - 1];
-					if (min + 1 < settings.sizeFunc.Length)
+					// Size, colour and alpha are looked up separately, since each curve has its own
+					// key count and may have its own key times.
+					int key;
+					float amount;
+					Vector2 s;
+					if (FindSegment(settings.sizeTimes, settings.sizeFunc.Length, particles[i], prog, out key, out amount))
 					{
-						Vector2 from = settings.sizeFunc[min];
-						Vector2 to = settings.sizeFunc[min + 1];
-						// Each key owns maxLife / Length seconds, and newprog is how far the
-						// particle has moved into segment min, from 0 to 1.
-						float dist = (particles[i].maxLife / (settings.sizeFunc.Length));
-						float newprog1 = ((particles[i].maxLife - particles[i].life) - dist * (min));
-						float newprog = (newprog1) / (dist);
-						s = particles[i].baseScale * Vector2.Lerp(from, to, newprog);
+						s = particles[i].baseScale * Vector2.Lerp(settings.sizeFunc[key], settings.sizeFunc[key + 1], amount);
+					}
+					else
+					{
+						s = particles[i].baseScale * settings.sizeFunc[key];
 					}
 
 					// The final size also follows the system Scale at the current frame, not only
 					// the Scale at emission.
 					particles[i].currScale = s * Scale;
 
-					// Colour keys work like size keys, and the last key holds once prog passes the
-					// start of the final segment.
-					src = settings.colFunc[settings.colFunc.Length - 1];
-					min = (int)(settings.colFunc.Length * prog);
-					if (min + 1 < settings.colFunc.Length)
+					if (FindSegment(settings.colTimes, settings.colFunc.Length, particles[i], prog, out key, out amount))
 					{
-						Vector4 from = settings.colFunc[min];
-						Vector4 to = settings.colFunc[min + 1];
-						float dist = particles[i].maxLife / (settings.colFunc.Length);
-						float newprog1 = ((particles[i].maxLife - particles[i].life) - dist * (min));
-						float newprog = (newprog1) / (dist);
-						src = Vector4.Lerp(from, to, newprog);
+						src = Vector4.Lerp(settings.colFunc[key], settings.colFunc[key + 1], amount);
+					}
+					else
+					{
+						src = settings.colFunc[key];
 					}
 					// Alpha keys replace the colour key's W, so colFunc alpha has no effect while
 					// alphaFunc is set.
 					if (settings.alphaFunc != null)
 					{
-						src.W = settings.alphaFunc[settings.alphaFunc.Length - 1];
-						min = (int)(settings.alphaFunc.Length * prog);
-						if (min + 1 < settings.alphaFunc.Length)
+						if (FindSegment(settings.alphaTimes, settings.alphaFunc.Length, particles[i], prog, out key, out amount))
 						{
-							float from = settings.alphaFunc[min];
-							float to = settings.alphaFunc[min + 1];
-							// With alphaFunc {1, 1, 0}, maxLife 1 and life 0.5: prog is 0.5, min
-							// is 1, dist is 1/3 and newprog is 0.5, so alpha is halfway from 1 to
-							// 0.
-							float dist = particles[i].maxLife / (settings.alphaFunc.Length);
-							float newprog1 = ((particles[i].maxLife - particles[i].life) - dist * (min));
-							float newprog = (newprog1) / (dist);
-							src.W = MoreMath.Lerp(from, to, newprog);
+							src.W = MoreMath.Lerp(settings.alphaFunc[key], settings.alphaFunc[key + 1], amount);
+						}
+						else
+						{
+							src.W = settings.alphaFunc[key];
 						}
 					}
 					// The system Color tints every channel, alpha included.
